The COM port choices in the laser connection dialog are read only once, when the dialog is created. If someone plugs in a USB serial adapter afterwards, its port never appears, and an unplugged one stays on offer until the dialog is closed and reopened. The choices should match the ports present whenever the user opens that list, and a port already chosen should stay chosen while it still exists.

The constructor walks SerialPort.GetPortNames once, passes each name through LaserList.filteredPortName and adds the result to cbCOMPort. Nothing in that block arranges for the names to be read again, so the list is a snapshot of the moment the dialog is built. For the baud rates that is fine, since 115200 and 19200 are constants. Serial ports are different: an adapter can arrive or leave while the dialog is on screen, and plugging one in at that point is an ordinary thing to do.

The natural moment to read again is when the user opens the port list, because that is when its contents matter. A timer would poll the system for no benefit and could alter the list while someone is choosing from it. A separate refresh button would need a new control and would rely on the user realising that the list is stale. So I move the filling into its own method, call it from the constructor as before, and call it again from the DropDown event of cbCOMPort. I subscribe to the event in the constructor, right beside the first fill, which keeps the whole behaviour in one file. This takes cbCOMPort to be a combo box, as its prefix and BeginUpdate suggest.

Filling a second time brings two concerns that a single fill does not have. The old items must be cleared first, or every opening would duplicate them. Clearing also drops the selection, so I remember the selected item and look it up in the new list. If it is gone, IndexOf gives -1 and the box ends up with nothing selected. That is better than quietly moving to another port, which could send commands to the wrong device. The check that runs on Connect probably already treats an empty selection as a missing choice, which is worth confirming. I also read the port names before clearing anything, so a failure in that call leaves the existing items alone.

Suppose the filter leaves names as they are, the dialog is built with only COM3 present, and COM5 is plugged in afterwards. Today the list still offers COM3 alone. With the new code, opening it shows COM3 and COM5, and COM3 remains selected if it was chosen before. If COM3 is chosen and then unplugged while COM5 is present, today's list still offers COM3; afterwards, opening it shows only COM5 with nothing selected.

The entries keep the order GetPortNames returns and the same filtered text, so what a user sees on first opening is unchanged if the ports have not changed. A test should pin down that repeated openings do not duplicate entries, that a surviving choice is kept even when its position shifts, and that a vanished one leaves the selection empty. Since the port names come straight from a static call, this is most easily checked by hand with a real or virtual adapter.

@@ -44,19 +44,46 @@
             this.cbBaudRate.Items.Add(19200);
             this.cbBaudRate.EndUpdate();
 
+            FillPortList();
+            // Serial adapters can come and go while the dialog is open, so the ports are read
+            // again each time the list is opened.
+            this.cbCOMPort.DropDown += cbCOMPort_DropDown;
+        }
+
+        public LaserType Lasertype { get; private set; }
+        public string Baudrate { get; private set; }
+        public string Port { get; private set; }
+
+        /// <summary>
+        /// Lists the serial ports present right now. A port that was already chosen stays chosen
+        /// if it still exists, otherwise the selection ends up empty.
+        /// </summary>
+        private void FillPortList()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            object chosenPort = this.cbCOMPort.SelectedItem;
+
             this.cbCOMPort.BeginUpdate();
-            foreach (string portName in SerialPort.GetPortNames())
+            this.cbCOMPort.Items.Clear();
+            foreach (string portName in portNames)
             {
                 // Each system port name passes through LaserList.filteredPortName before it is
                 // shown, and Connect returns that shown text as Port.
                 this.cbCOMPort.Items.Add(LaserList.filteredPortName(portName));
             }
             this.cbCOMPort.EndUpdate();
+
+            if (chosenPort != null)
+            {
+                // IndexOf gives -1 for a port that is gone, which leaves nothing selected.
+                this.cbCOMPort.SelectedIndex = this.cbCOMPort.Items.IndexOf(chosenPort);
+            }
         }
 
-        public LaserType Lasertype { get; private set; }
-        public string Baudrate { get; private set; }
-        public string Port { get; private set; }
+        private void cbCOMPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
 
         /// <summary>
         /// The designer gives this button DialogResult.Cancel and makes it the CancelButton, so the
